When the hold, order or trade query returns many rows, the console shows each row and a separator between rows, but nothing says which row is which or how many arrived in total. For a large answer, checking that all holdings, orders or trades came back means scrolling and counting separators by hand. Each row of these three queries should show its position in the answer, and the final row should be followed by the total. A failed query or a dropped connection should not carry a partial count into the next query.

Today the three multi-row query handlers, OnRspQryHold, OnRspQryOrder and OnRspQryTrade, print one block per call. On success each block ends with the "是否最后一条" line and, when bIsLast is false, a "----------" separator. The final row gets no separator. That is the only structure in the output: the reader knows where rows are divided and which one is last, but not how many there were. The handlers receive nRequestID and bIsLast, but nothing counts the calls in between.

The gap matters because these queries are exactly the ones that can return dozens of rows. A position "序号: n" on every row and a closing "共 n 条…记录" line after the final row make it possible to check an answer at a glance. The count is easy to keep: every call for a given query is one row, and bIsLast tells the handler when to stop counting and start over.

I keep one counter per query type as an instance field, _holdRowCount, _orderRowCount and _tradeRowCount. The handlers already share mutable state through the static flags in HsApiExample, but those are flags the test methods poll. Nothing outside this class needs the row counts, so they belong in the instance. The program builds exactly one HsLdpSpiImpl per API object, so an instance field gives one counter per connection.

I considered keying counts by nRequestID in a dictionary, which would keep two overlapping queries of the same type apart. The example probably issues one query at a time and waits for its answer, so a dictionary would add allocation and cleanup for a case the program does not produce. Separate counters per type already keep a hold answer and an order answer apart if they ever interleave. The callbacks probably arrive on the API's single callback thread, so plain ints need no locking. That is worth keeping in mind, but I do not rely on anything beyond it.

A small private static helper, NextRowNumber, takes the counter by ref and bIsLast. It pre-increments the counter, remembers the result as the 1-based row number, and resets the counter to zero when bIsLast is true. Because the handler gets the number back before the reset, the final row can still print both its own position and the total, and the two are the same value. Putting this in one helper keeps the three handlers from each spelling out increment-and-reset logic that could drift apart.

In each success branch, the handler calls the helper before printing anything and prints "序号: {rowNumber}". For holds this goes right after the "📊 持仓查询成功" header. For orders and trades it goes after the "✅ … 查询成功:" line, so the position sits just above the row's fields. The existing "是否最后一条" line stays. The separator rule stays for non-final rows, and an else branch prints the total after the final row. The total reads "共 {rowNumber} 条持仓记录", "委托记录" or "成交记录" to match each handler's wording. The comment in OnRspQryHold that says no separator follows the final row is still true, but it now also says that the total takes its place, and that the order and trade handlers follow the same rule.

Error responses need care. If an answer fails partway, no bIsLast row will close out the count, and the next query of that type would start numbering at, say, 4. So each error branch sets its counter back to zero before printing the existing failure line. The failure text itself does not change. An error that arrives with bIsLast false, followed by further rows, would restart numbering at 1. That is acceptable, since the answer is already broken and the log shows the error between the rows.

Disconnection is the other way an answer can end without its final row. OnFrontDisconnected already clears the three connection flags. It now also zeroes the three row counters, and its comment explains why: an answer cut off by the disconnect will never deliver its final row. The note that _sessionId and _orderRef keep their old values stays true, because neither is touched.

OnRspQryFund and OnRspQryStkcode stay as they are. They print "是否最后一条" but no separator, and their answers are usually a single row per call. Adding numbering there would change their output without helping anyone read it. The class-level comment at the top says every handler other than connect, disconnect, authenticate and login "only prints". That stops being true for the three query handlers, so I amend it to mention the per-instance row counters and the printed total. The rest of that comment stays as it is.

Here is a hold query that answers with three rows, bIsLast being false, false, true. Today it prints three blocks, with separators after the first and second and nothing after the third. With the counters, the blocks show 序号: 1, 序号: 2 and 序号: 3. The separators stay where they were, and "共 3 条持仓记录" follows the third block. _holdRowCount is 0 afterwards, so a second hold query that returns one row with bIsLast true prints 序号: 1 and "共 1 条持仓记录".

Now an order query that delivers two rows with bIsLast false and then an error response. The rows print 序号: 1 and 序号: 2. The error branch prints the same "❗ 委托查询失败" line as today and zeroes _orderRowCount. The next order query therefore starts at 1, not 3. If the connection drops after those two rows instead, OnFrontDisconnected clears the counter with the same result.

A test should drive the handlers directly with constructed structures. It should check that the row numbers run 1, 2, 3 across calls and that the total line appears only on the bIsLast call, with the right count. It should check that a fresh answer restarts at 1 after a completed one, after an error response and after OnFrontDisconnected. It should also check that interleaved hold and trade calls keep independent counts. The console output of every line other than the new position and total lines should stay exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Receives the trading API's callbacks and turns them into console output and shared state. The
  * connect, disconnect, authenticate and login handlers write the static flags and session id in
- * HsApiExample that its test methods poll; every other handler only prints. Response handlers
+ * HsApiExample that its test methods poll; every other handler only prints, apart from the row
+ * counters the hold, order and trade query handlers keep in this instance. Response handlers
  * branch on rspInfo.ErrorID and treat 0 as success. Multi-row query answers arrive as repeated
- * calls whose bIsLast marks the final row. Report handlers such as OnRtnOrder take no request id
+ * calls whose bIsLast marks the final row; those three handlers number each row and print the
+ * total after the final one. Report handlers such as OnRtnOrder take no request id
  * and are not matched to any request.
  */
 using System;
@@ -24,6 +26,27 @@
         /// Written only by Dispose(true) and read only by the guard in Dispose(bool).
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Rows received so far in the current hold, order and trade query answers. Each counter
+        /// returns to zero on the row marked bIsLast, on an error response and on disconnect.
+        /// </summary>
+        private int _holdRowCount;
+        private int _orderRowCount;
+        private int _tradeRowCount;
+
+        /// <summary>
+        /// Advances a per-query row counter and returns the 1-based number of the current row.
+        /// The counter is cleared when bIsLast is true, so the next answer starts again at 1.
+        /// </summary>
+        private static int NextRowNumber(ref int rowCount, bool bIsLast)
+        {
+            int rowNumber = ++rowCount;
+            if (bIsLast)
+            {
+                rowCount = 0;
+            }
+            return rowNumber;
+        }
 
         public HsLdpSpiImpl(HsLdpApi api)
         {
@@ -43,10 +66,14 @@
             Console.WriteLine($"❌ 与交易前置服务器断开连接，原因: {nReason}");
             // Clears all three flags together, so any later step that checks connection,
             // authentication or login refuses to run. _sessionId and _orderRef keep their old
-            // values.
+            // values. A query answer cut off by the disconnect will never deliver its final row,
+            // so the row counters are cleared here too.
             HsApiExample._connected = false;
             HsApiExample._authenticated = false;
             HsApiExample._loggedIn = false;
+            _holdRowCount = 0;
+            _orderRowCount = 0;
+            _tradeRowCount = 0;
         }
 
         public void OnRspAuthenticate(ref HsLdpApiStructures.CHSSecuRspAuthenticateField rspAuthenticate, ref HsLdpApiStructures.CHSSecuRspInfoField rspInfo, int nRequestID, bool bIsLast)
@@ -157,7 +184,9 @@
             // and market value with two.
             if (rspInfo.ErrorID == 0)
             {
+                int rowNumber = NextRowNumber(ref _holdRowCount, bIsLast);
                 Console.WriteLine($"📊 持仓查询成功 (RequestID={nRequestID}):");
+                Console.WriteLine($"   序号: {rowNumber}");
                 Console.WriteLine($"   证券代码: {rspQryHold.StockCode}");
                 Console.WriteLine($"   证券名称: {rspQryHold.StockName}");
                 Console.WriteLine($"   交易所: {rspQryHold.ExchangeID}");
@@ -166,15 +195,21 @@
                 Console.WriteLine($"   成本价: {rspQryHold.AvBuyPrice:F4}");
                 Console.WriteLine($"   市值: {rspQryHold.MarketValue:F2}");
                 Console.WriteLine($"   是否最后一条: {bIsLast}");
-                // The separator goes between rows only, so none follows the final row. The order
-                // and trade query handlers below use the same rule.
+                // The separator goes between rows only, so none follows the final row; the total
+                // follows it instead. The order and trade query handlers below use the same rule.
                 if (!bIsLast)
                 {
                     Console.WriteLine($"   ----------");
                 }
-            }
-            else
-            {
+                else
+                {
+                    Console.WriteLine($"   共 {rowNumber} 条持仓记录");
+                }
+            }
+            else
+            {
+                // An error ends this answer, so the next hold query counts from 1 again.
+                _holdRowCount = 0;
                 Console.WriteLine($"❗ 持仓查询失败: ErrorID={rspInfo.ErrorID}, ErrorMsg={rspInfo.ErrorMsg}");
             }
         }
@@ -231,7 +266,9 @@
                 // HsApiExample.GetOrderStatusText. An unknown code still prints, with its raw
                 // character.
                 string statusText = HsApiExample.GetOrderStatusText(rspQryOrder.OrderStatus);
+                int rowNumber = NextRowNumber(ref _orderRowCount, bIsLast);
                 Console.WriteLine("✅ 委托查询成功:");
+                Console.WriteLine($"   序号: {rowNumber}");
                 Console.WriteLine($"   证券代码: {rspQryOrder.StockCode}");
                 Console.WriteLine($"   证券名称: {rspQryOrder.StockName}");
                 Console.WriteLine($"   委托引用: {rspQryOrder.OrderRef}");
@@ -248,9 +285,15 @@
                 {
                     Console.WriteLine($"   ----------");
                 }
-            }
-            else
-            {
+                else
+                {
+                    Console.WriteLine($"   共 {rowNumber} 条委托记录");
+                }
+            }
+            else
+            {
+                // An error ends this answer, so the next order query counts from 1 again.
+                _orderRowCount = 0;
                 Console.WriteLine($"❗ 委托查询失败: ErrorID={rspInfo.ErrorID}, ErrorMsg={rspInfo.ErrorMsg}");
             }
         }
@@ -262,7 +305,9 @@
             Console.WriteLine($"💹 成交查询响应 (RequestID={nRequestID}):");
             if (rspInfo.ErrorID == 0)
             {
+                int rowNumber = NextRowNumber(ref _tradeRowCount, bIsLast);
                 Console.WriteLine("✅ 成交查询成功:");
+                Console.WriteLine($"   序号: {rowNumber}");
                 Console.WriteLine($"   证券代码: {rspQryTrade.StockCode}");
                 Console.WriteLine($"   证券名称: {rspQryTrade.StockName}");
                 Console.WriteLine($"   委托引用: {rspQryTrade.OrderRef}");
@@ -277,9 +322,15 @@
                 {
                     Console.WriteLine($"   ----------");
                 }
-            }
-            else
-            {
+                else
+                {
+                    Console.WriteLine($"   共 {rowNumber} 条成交记录");
+                }
+            }
+            else
+            {
+                // An error ends this answer, so the next trade query counts from 1 again.
+                _tradeRowCount = 0;
                 Console.WriteLine($"❗ 成交查询失败: ErrorID={rspInfo.ErrorID}, ErrorMsg={rspInfo.ErrorMsg}");
             }
         }
